The save/load tests only compare a freshly imported collection against its source. Nothing checks that a loaded collection still works when the game keeps changing it. If Import restored the pools but lost the owner-key lookup, the next free node or the list tails, later stock would go astray: a duplicate owner, an overwritten node or a broken chain. The current checks would not notice. The tests should keep adding stock to owners and to the player after a load, and confirm that the results match a collection that was never saved.

Every round-trip check in these tests has the same shape. The collection is exported, the stream is rewound, a new collection imports it, and Describe of the copy is compared with Describe of the source or with a fixed string. Describe walks ownerPool up to ownerCursor, follows each headNode through the next links, and appends playerVegeDict. So it only sees the pools and the player dictionary as they stand at that moment. It never uses ownerIndexDict, and it never shows where the next node would be allocated.

That leaves a blind spot that matters in play. A save is loaded and then stock keeps arriving. Import might rebuild ownerPool and nodePool correctly but leave the key dictionary empty. It might also restore nodeCursor too low, or fail to track each list's tail. The snapshot comparison would still pass. The damage only appears on the next AddVege: a second entry for an owner that already exists, a new node written over an imported one, or a list that loses its end.

So I want each round-trip test to keep going after the load. For the first test, the clearest form is to apply the same follow-up operations to both the source and the copy, in a loop over the two, and then compare the Describe texts. The follow-up adds one more of proto 1001 to owner (5, 2, 3), so it must land in the existing node. It adds a new proto 1004 to the same owner, so a node must be appended to that list. It adds stock for a brand-new owner (7, 0, 2), and adds one more of 1003 to the player.

For the player, 4 plus 1 must give 5 in the copy. For the owner, I call GetOrCreateOwner with CalculateOwnerKey(5, 2, 3) on the copy, as the test already does for the source, and expect nodeCount 3. A broken key lookup would make that call create a fresh owner with nodeCount 0, so the check fails loudly. I make that call only after the Describe comparison, because it can create an owner.

I prefer comparing against the source over hard-coding the whole expected text here. The new owner's key would have to be typed out by hand. The source's own behaviour is exactly the reference I care about: a collection that went through save and load should behave like one that did not. Owner 6 was emptied in the source and Describe skips it, so whether Import keeps that empty slot or drops it does not change the text. Owner 7 shows up after owner 5 in both.

The test with removed nodes deserves an explicit expectation, because its keys are already spelled out. Today it imports "68719476737:12x1,;68719476738:21x3,;" and stops. I keep the copy in a variable, add proto 13 to owner (1, 0, 1) and one more of 21 to owner (2, 0, 1). The result must be "68719476737:12x1,13x1,;68719476738:21x4,;".

This case is the interesting one because nodes 1, 2 and 4 were removed before the export. The copy must hand out a node that no live list uses, and append it after 12 rather than lose it. Owner 2 had been emptied and then refilled, and it must still be found by its key, so that 21 rises from 3 to 4 instead of a second owner 2 appearing.

The pool-growth test has 40 owners and 41 node slots, so it is where a wrong nodeCursor after import would most likely overwrite something. There I apply two more adds to both collections. Owner 0 gets 2 more of proto 2000, which must merge into its node. Owner 39 gets proto 3000, which must take a fresh node beyond the imported ones. The two Describe texts must still match, and the copy should still report 40 owners.

I deliberately do not assert nodeCursor or particular node indices in the copy, since Import is free to lay nodes out differently as long as the lists come out the same. Finally, the header comment gains a sentence saying the tests keep editing a collection after Import. Every existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * player, move an owner's stock to the player and remove nodes. They also check that Export
  * followed by Import reproduces the same lists. Describe walks each owner from its head node
  * through the next links until it reaches index 0, then appends the player entries, so two
- * collections that give the same text hold the same data in the same order.
+ * collections that give the same text hold the same data in the same order. After Import the tests
+ * keep adding stock to the copy, so the loaded owner keys, node links and free slots are checked too.
  */
 using System.IO;
 using Xunit;
@@ -70,6 +71,19 @@
         VegetableCollection copy = RoundTrip(c);
         Assert.Equal("214748364805:1001x6,1002x1,;p1003x4", Describe(copy));
         Assert.Equal(Describe(c), Describe(copy));
+
+        // The copy keeps working after load: the same further changes applied to both give the same
+        // text, so owner keys still find their existing nodes and the player stock keeps adding up.
+        foreach (VegetableCollection v in new[] { c, copy })
+        {
+            v.AddVege(5, (EObjectType)2, 3, 1001, 1);
+            v.AddVege(5, (EObjectType)2, 3, 1004, 2);
+            v.AddVege(7, (EObjectType)0, 2, 1005, 3);
+            v.AddVegeToPlayer(1003, 1);
+        }
+        Assert.Equal(Describe(c), Describe(copy));
+        Assert.Equal(5, copy.playerVegeDict[1003]);
+        Assert.Equal(3, copy.ownerPool[copy.GetOrCreateOwner(VegetableCollection.CalculateOwnerKey(5, (EObjectType)2, 3))].nodeCount);
     }
 
     [Fact]
@@ -85,7 +99,18 @@
         Assert.Equal(2000, c.nodePool[1].protoId);
         Assert.Equal(41, c.nodeCursor);
         Assert.True(c.nodePool.Length > 41 && c.ownerPool.Length > 40);
-        Assert.Equal(Describe(c), Describe(RoundTrip(c)));
+        VegetableCollection copy = RoundTrip(c);
+        Assert.Equal(Describe(c), Describe(copy));
+
+        // Proto 2000 merges into owner 0's node and proto 3000 needs a fresh node beyond the imported
+        // ones; the copy must match the source without overwriting any node.
+        foreach (VegetableCollection v in new[] { c, copy })
+        {
+            v.AddVege(1, (EObjectType)0, 0, 2000, 2);
+            v.AddVege(1, (EObjectType)0, 39, 3000, 1);
+        }
+        Assert.Equal(Describe(c), Describe(copy));
+        Assert.Equal(40, copy.ownerCursor);
     }
 
     [Fact]
@@ -105,7 +130,14 @@
         Assert.Equal("68719476737:12x1,;", Describe(c));
 
         c.AddVege(2, (EObjectType)0, 1, 21, 3);
-        Assert.Equal("68719476737:12x1,;68719476738:21x3,;", Describe(RoundTrip(c)));
+        VegetableCollection copy = RoundTrip(c);
+        Assert.Equal("68719476737:12x1,;68719476738:21x3,;", Describe(copy));
+
+        // Adding to the copy after load appends a new node behind 12 and tops up owner 2's existing
+        // node, so removed slots are not handed out over live nodes and owner keys are still found.
+        copy.AddVege(1, (EObjectType)0, 1, 13, 1);
+        copy.AddVege(2, (EObjectType)0, 1, 21, 1);
+        Assert.Equal("68719476737:12x1,13x1,;68719476738:21x4,;", Describe(copy));
     }
 
     [Fact]
